On the units search page, getting back to the full list after filtering means emptying the number box and the name box by hand and then searching again. Pressing Escape in either filter box should clear both and refresh the list straight away. When both boxes are already empty, Escape should do nothing here, so whatever hosts the page can still respond to it.

The constructor hands two text boxes, dspColumn1ToSearch and dspColumn2ToSearch, to the search helper and then starts a search over UNITS keyed on UNIT_ID. Nothing in this page reacts to keys typed in those boxes, and it has no step that resets them together. A user who has narrowed the list by number and name has to empty each box and then trigger the search again. That is a small but constant nuisance on a lookup page, where people go from one unit to the next.

I want Escape to do this from whichever box has focus, so one KeyDown handler serves both. Attaching it to the whole page would be shorter, but Escape pressed elsewhere on the page would then wipe the filters too, which nobody would expect. A dedicated clear button would need markup, a caption in two languages and probably a permission entry, which is too much for this. For the refresh I reuse _SrchBsic.Binding(), the same call cw_SubmitClicked makes after a save or delete, so the list reloads the way it already does there.

Take "12" in the number box and "box" in the name box. Today Escape reaches no handler of this page: both texts stay and the page starts no search. With the handler, both boxes become empty, the key is marked as handled and Binding() runs once. If only the name box holds "box" and focus is in the empty number box, the result is the same, because the handler looks at both texts and not just at the sender's. Any other key, such as the letter A, returns at once and types as before.

The case that needs care is Escape with both boxes empty. Reloading an unfiltered list would be a wasted trip to the server, and swallowing the key could get in the way of a surrounding window that closes on Escape. So the handler returns without touching e.Handled, and the event carries on upwards. A box that contains only spaces counts as filled, which seems right, since those spaces may be part of the filter. The main menu builds this page with no arguments, and that keeps working because the constructor's signature is unchanged.

One thing still has to be checked: that Binding() reads the current text of the registered boxes and not values remembered from the last search. It probably does, since the boxes themselves are what gets registered. If the helper also searches on text changes, clearing could start an extra search, which would be wasteful but should not be wrong. A test should pin down that Escape with text in either box empties both and rebinds once, that Escape with both empty neither rebinds nor handles the key, and that other keys leave the texts alone.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.Silverlight;
 using RENVAREX.Silverlight.Utilities;
 using Controls = RENVAREX.Silverlight.Controls;
@@ -86,6 +87,9 @@
             // filter.
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
+            // Escape in either filter box clears both of them and reloads the list.
+            ((TextBox)this.dspColumn1ToSearch).KeyDown += new KeyEventHandler(this.dspColumnToSearch_KeyDown);
+            ((TextBox)this.dspColumn2ToSearch).KeyDown += new KeyEventHandler(this.dspColumnToSearch_KeyDown);
             _SrchBsic.mySearchOneColumn("INV_REF", "UNITS", "UNIT_ID", fixedFilterUsedCols);
         }
 
@@ -132,6 +136,31 @@
             // deleted.
             _SrchBsic.Binding();
 		}
+        private void dspColumnToSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            TextBox txtNum = (TextBox)this.dspColumn1ToSearch;
+            TextBox txtName = (TextBox)this.dspColumn2ToSearch;
+
+            // With nothing to clear the key is left unhandled, so a window hosting the page can
+            // still react to it.
+            if (txtNum.Text.Length == 0 && txtName.Text.Length == 0)
+            {
+                return;
+            }
+
+            txtNum.Text = "";
+            txtName.Text = "";
+            e.Handled = true;
+
+            // Both boxes are emptied before the search runs, so it starts only once and without
+            // any filter.
+            _SrchBsic.Binding();
+        }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Passing 0 opens the dialog as an empty form for a new unit.
